When a Bebop resampling run fails, completion is still announced exactly as it is for a good run, and ResampledV keeps whatever samples it held before. The error code is stored but never exposed, and a refusal while the settings are being pushed is forgotten before the input is even fed.

Callers and completion listeners need to find out, for the latest completed run, whether ResampledV was refilled, which Bebop step failed first and what code was reported. An unfinished run, or buffers prepared again or released, must not leave an older answer standing. The samples delivered and the completion notice stay as they are.

ExecuteTask walks through a fixed chain of Bebop calls: it feeds the input, sets the parameters, initialises, runs go, asks reportError for a code and reads the output. The boolean results are folded into m_noError, and GetOutputData runs only if that flag is still true. OnCompleted is then called whatever happened. The comment at that spot already admits the consequence, telling listeners not to assume ResampledV is fresh, yet it offers them no way to find out.

Two pieces of information are lost. m_noError is protected, so only a subclass can see it, and being a single bit it cannot say which call returned false. m_error holds the reportError code, but it is protected too, and its own comment says it is merely stored. From outside, a failed run and a good one look the same.

Take a concrete case. A first run returns 4000 floats, so ResampledV has length 4000. On the second run go returns false and reportError returns 7. Under the present lines m_noError becomes false, the copy is skipped, OnCompleted fires, and a reader finds 4000 floats belonging to the first capture. With the new lines the segment is in the same state, but the published outcome says that the output was not updated, that Go was the first failing step and that the code was 7.

The sequence in Apply loses even more. It assigns m_noError three times in a row, so a false from getParameterData or setParameterData is overwritten by the result of init. SetInputData then assigns the flag outright again, so even a failed init inside Apply disappears. If setParameterData returns false in Apply and everything afterwards returns true, nothing today records that the settings were refused. I want that case to come out as ApplySettings, with the output still marked as updated, because the copy really does take place.

That case is why I keep two separate facts instead of one success flag. Folding the Apply results into m_noError would be shorter, but it would withhold samples that are delivered today whenever a settings call complains and the later calls go through. That is a change in results nobody is asking for. A reader who wants to be strict can require both an updated output and a first failing step of None.

To catch the first failure I put a small helper, CheckStep, around each boolean result. It remembers the step only if none has been remembered yet and hands the boolean back unchanged, so the assignments and the and-assignments to m_noError keep their present meaning. The calls also stay in the same order, and each one still runs even after an earlier failure, because the compound and-assignment does not short-circuit.

SetInputData needs slightly different treatment. It is virtual, so a subclass may replace it and would have no reason to know about the helper. I therefore check m_noError in ExecuteTask right after the call returns, which works for any override that leaves its result in that flag, as the existing chain already relies on.

GetOutputData has a quieter failure. When the value under resampledV is neither a float array nor a ManagedVector wrapping one, the segment is resized to zero and nothing else happens, while m_noError stays true. If getOutputData returns true but leaves the null in place, a reader today sees an empty segment with no explanation. Under the new lines the segment is still emptied, and the outcome names UnpackOutput with the output not updated.

Since I have to touch that method anyway, I fold its two branches into one. They differ only in whether the array is taken out of a ManagedVector first; the resize, the copying loop and the fallback are written twice. Unwrapping first and then testing for a float array gives the same result for every shape, and it leaves one spot to mark success and one to record failure. A returned array of length zero still counts as an update, because Bebop did deliver an array and the segment matches it.

The outcome itself is a small object with readonly fields, created once at the end of the run and assigned before OnCompleted is called. Separate public properties for the three values would be simpler, but ExecuteTask may run on a worker thread, and a reader elsewhere could then combine the step of one run with the code of another. Swapping a single volatile reference avoids that. A listener called from OnCompleted always sees the run that has just ended.

Staleness matters for the outcome as much as for the samples. I set LastRun to null at the start of ExecuteTask, so a run that throws or is aborted midway leaves null and not the previous verdict. ClearBebopInterface clears it as well. That method already empties the parameter and output tables, and it is used when the resources are prepared and when they are released, so an old outcome does not outlive the buffers it describes.

I considered emptying ResampledV on every failure, as the fallback in GetOutputData does. The caller I know of runs ExecuteTask directly and then compares ResampledV.Length with the number of samples it needs, so an empty segment would push it down a different path. That may well be desirable one day, but it is a decision for that caller. With the outcome available it can make the choice itself, and until then it gets what it gets now.

The error code is passed on raw. These lines do not say which value means no error, and m_noError deliberately ignores it, so I do not derive success from it. Step names follow the calls closely, and Apply has its own entries distinct from the later setParameterData and init, because a refusal there means something different from one just before processing. The comments on m_error, in Apply and above the copy need adjusting so that they stay true.

A test should drive the handler with a fake Bebop interface whose calls can be made to return false one at a time, and check the reported step for each. It should pin that the first of several failures wins, that a refusal in Apply still leaves the output marked as updated, that null output gives UnpackOutput with an empty segment, and that a good run after a bad one reports None. It should also read LastRun inside the completion handler, and check that it is null before the first run and after the resources are prepared again.

@@ -6,7 +6,8 @@
  * it pushes the settings through Apply. Each run then feeds input, initialises, processes, reads
  * the error code and output, and copies resampledV into ResampledV. Execute runs the task inline
  * or signals a worker thread, depending on the constructor flag, and completion is reported
- * through OnCompleted in both modes.
+ * through OnCompleted in both modes. LastRun then tells whether ResampledV was refilled, which
+ * step failed first and which code reportError returned.
  */
 using System;
 using System.Diagnostics;
@@ -62,10 +63,23 @@
         //Error reporting
         new protected bool m_noError;
         /// <summary>
-        /// Holds the code returned by reportError on the latest run. It is stored but does not
-        /// affect m_noError.
+        /// Holds the code returned by reportError on the latest run. It is published through
+        /// LastRun but does not affect m_noError.
         /// </summary>
         new protected int m_error;
+        /// <summary>
+        /// First step of the current run that failed, or None while all have succeeded.
+        /// </summary>
+        protected RunStep m_failedStep = RunStep.None;
+        /// <summary>
+        /// Set by GetOutputData once ResampledV holds the samples of the current run.
+        /// </summary>
+        protected bool m_outputUpdated = false;
+        /// <summary>
+        /// Replaced as a whole when a run ends, so a reader on another thread never sees a mix of
+        /// two runs.
+        /// </summary>
+        protected volatile RunOutcome m_lastRun = null;
         #endregion
         #region Constructor
 
@@ -88,6 +102,9 @@
         {
             m_parameterData.Clear();
             m_outputData.Clear();
+            // Called when resources are prepared and released, after which an earlier outcome no
+            // longer describes ResampledV.
+            m_lastRun = null;
         }
         #endregion
 
@@ -114,6 +131,19 @@
             // The key is present with a null value so getOutputData has a slot to fill.
             // GetOutputData reads this same key.
             outputData.Add("resampledV", null);
+        }
+
+        /// <summary>
+        /// Remembers the step if it is the first one of the run to fail, and returns the result
+        /// unchanged so that it can be combined into m_noError.
+        /// </summary>
+        protected bool CheckStep(RunStep step, bool succeeded)
+        {
+            if (!succeeded && m_failedStep == RunStep.None)
+            {
+                m_failedStep = step;
+            }
+            return succeeded;
         }
 
         public override bool Enabled
@@ -252,16 +282,16 @@
 
             // getParameterData first fills the table with Bebop's current parameters, and the four
             // variables then overwrite their entries. Each call reassigns m_noError, so after
-            // Apply it reflects only the init() result.
-            m_noError = BebopInterface.getParameterData(m_parameterData, true);
+            // Apply it reflects only the init() result. CheckStep keeps the first failure.
+            m_noError = CheckStep(RunStep.ReadParameters, BebopInterface.getParameterData(m_parameterData, true));
             m_parameterData["MXAIFBW"] = (float)m_Variables["MXAIFBW"].Value;
             m_parameterData["MXASamplingFrequency"] = (float)m_Variables["MXASamplingFrequency"].Value;
             m_parameterData["FSPIFBW"] = (float)m_Variables["FSPIFBW"].Value;
             m_parameterData["FSPSamplingFrequency"] = (float)m_Variables["FSPSamplingFrequency"].Value;
 
-            m_noError = BebopInterface.setParameterData(m_parameterData);
-
-            m_noError = BebopInterface.init();
+            m_noError = CheckStep(RunStep.ApplySettings, BebopInterface.setParameterData(m_parameterData));
+
+            m_noError = CheckStep(RunStep.ApplyInit, BebopInterface.init());
         }
         #endregion
 
@@ -285,6 +315,12 @@
         {
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "ExecuteTask Begin", "BebopEVMDigitalVideoHandler");
 
+            // LastRun stays null until this run completes, so an unfinished run cannot be taken
+            // for the one before it.
+            m_lastRun = null;
+            m_failedStep = RunStep.None;
+            m_outputUpdated = false;
+
             // True on construction and after each SetupTask, so Apply runs once per setup rather
             // than on every frame.
             if (m_isRestarted)
@@ -295,13 +331,15 @@
             // SetInputData assigns m_noError outright, which starts this run's status afresh. The
             // following steps AND their results onto it, so one failure keeps it false.
             SetInputData();
+            // Checked here rather than in SetInputData, so that overrides are covered too.
+            CheckStep(RunStep.SetInput, m_noError);
 
             // sets up bebop with new data and all settings
-            m_noError &= BebopInterface.setParameterData(m_parameterData);
-            m_noError &= BebopInterface.init();
+            m_noError &= CheckStep(RunStep.SetParameters, BebopInterface.setParameterData(m_parameterData));
+            m_noError &= CheckStep(RunStep.Init, BebopInterface.init());
 
             // process the frame through bebop
-            m_noError &= BebopInterface.go();
+            m_noError &= CheckStep(RunStep.Go, BebopInterface.go());
 
             // look for an error during execution
             m_error = BebopInterface.reportError();
@@ -310,15 +348,19 @@
             // an earlier frame's array to be copied.
             ConstructOutputData(m_outputData);
             // get frame results from processing
-            m_noError &= BebopInterface.getOutputData(m_outputData, true);
-
-            // Output is copied only when every step succeeded, but OnCompleted fires either way,
-            // so listeners must not assume ResampledV is fresh.
+            m_noError &= CheckStep(RunStep.ReadOutput, BebopInterface.getOutputData(m_outputData, true));
+
+            // Output is copied only when every step from SetInputData on succeeded, but
+            // OnCompleted fires either way, so listeners must check LastRun.OutputUpdated before
+            // taking ResampledV as fresh.
             if (m_noError)
             {
                 // pass the new frame to the UI if we have one
                 GetOutputData();
             }
+
+            // Published before the notification, so listeners find this run in LastRun.
+            m_lastRun = new RunOutcome(m_outputUpdated, m_failedStep, m_error);
 
             OnCompleted();
 
@@ -358,50 +400,32 @@
         public void GetOutputData()
         {
             // Get single frame capture.
-            object outputData;
+            object outputData = m_outputData["resampledV"];
 
             // The result may arrive either as a ManagedVector wrapping a float array or as a bare
             // float array, and both are copied element by element. Any other shape, including
-            // null, resizes ResampledV to zero.
-            if (m_outputData["resampledV"] is Bebop.ManagedVector)
-            {
-                outputData = ((Bebop.ManagedVector)m_outputData["resampledV"]).Data;
-                if (outputData is System.Single[])
-                {
-                    System.Single[] rv = outputData as System.Single[];
-
-                    // Resized to the returned length before copying, so the segment's length
-                    // always equals the array Bebop returned.
-                    this.ResampledV.Resize(rv.Length);
-                    for (int i = 0; i < rv.Length; i++)
-                    {
-                        this.ResampledV[i] = rv[i];
-                    }
-                }
-                else
-                {
-                    this.ResampledV.Resize(0);
-                }
-            }
-            else
-            {
-                object bareOutputData = m_outputData["resampledV"];
-                if (bareOutputData is System.Single[])
-                {
-                    System.Single[] rv = bareOutputData as System.Single[];
-
-                    this.ResampledV.Resize(rv.Length);
-                    for (int i = 0; i < rv.Length; i++)
-                    {
-                        this.ResampledV[i] = rv[i];
-                    }
-                }
-                else
-                {
-                    this.ResampledV.Resize(0);
-                }
-            }
-
+            // null, resizes ResampledV to zero and is recorded as a failed step.
+            if (outputData is Bebop.ManagedVector)
+            {
+                outputData = ((Bebop.ManagedVector)outputData).Data;
+            }
+
+            System.Single[] rv = outputData as System.Single[];
+            if (rv == null)
+            {
+                this.ResampledV.Resize(0);
+                CheckStep(RunStep.UnpackOutput, false);
+                return;
+            }
+
+            // Resized to the returned length before copying, so the segment's length always
+            // equals the array Bebop returned.
+            this.ResampledV.Resize(rv.Length);
+            for (int i = 0; i < rv.Length; i++)
+            {
+                this.ResampledV[i] = rv[i];
+            }
+            m_outputUpdated = true;
         }
         #endregion
 
@@ -442,6 +466,62 @@
         {
             get { return (Agilent.Common.MemoryManager.ArraySegmentEx<float>)this.m_Variables["resampledV"].Value; }
             set { this.m_Variables["resampledV"].Value = value; }
+        }
+        #endregion
+
+        #region Run Outcome
+        /// <summary>
+        /// Outcome of the latest completed run. It is null before the first run, while a run is
+        /// unfinished, and after the resources are prepared or released.
+        /// </summary>
+        public RunOutcome LastRun
+        {
+            get { return m_lastRun; }
+        }
+
+        /// <summary>
+        /// The steps of a run in the order they are taken. The first three after None belong to
+        /// Apply and are taken only on the first run after a setup.
+        /// </summary>
+        public enum RunStep
+        {
+            None,
+            ReadParameters,
+            ApplySettings,
+            ApplyInit,
+            SetInput,
+            SetParameters,
+            Init,
+            Go,
+            ReadOutput,
+            UnpackOutput
+        }
+
+        /// <summary>
+        /// Describes one completed run and does not change afterwards.
+        /// </summary>
+        public class RunOutcome
+        {
+            /// <summary>
+            /// True when ResampledV was refilled by this run. A failed step in Apply does not
+            /// prevent that, so FailedStep may be set as well.
+            /// </summary>
+            public readonly bool OutputUpdated;
+            /// <summary>
+            /// The first step that failed, or None.
+            /// </summary>
+            public readonly RunStep FailedStep;
+            /// <summary>
+            /// The code returned by reportError, passed on as it is.
+            /// </summary>
+            public readonly int ErrorCode;
+
+            internal RunOutcome(bool outputUpdated, RunStep failedStep, int errorCode)
+            {
+                OutputUpdated = outputUpdated;
+                FailedStep = failedStep;
+                ErrorCode = errorCode;
+            }
         }
         #endregion
 
